The module's command-line options can't be discovered. The only recognised argument is "/professionals". Anything else, including a mistyped option or a request for help, silently starts the certification wizard. Even just finding that out means connecting to the host application.

Running the module with "/?" or "/help", in any letter case, should show a short usage message. It should list the available options and explain that a journal-entry launch always opens that entry. It should then exit without connecting or opening a window. The existing launch behaviour must stay the same.

OnStartup decides everything from two inputs: the journal entry returned by the connect call on _noahModuleService, and the raw e.Args array. If there is a journal entry, that entry's window opens. Otherwise the only argument that matters is "/professionals", matched with StringComparer.OrdinalIgnoreCase. Every other argument is ignored and the certification wizard opens. Nothing tells a person running the executable what they may pass, so the only way to learn the switch is to read this method.

The help path also runs too late. Argument inspection happens only after Connect succeeded and the TPC service was built. If someone has no host running and just wants to check the options, they get the connection error and a shutdown. That is the NoahConnectionException branch, which calls messageService.ShowError and then Shutdown. A usage request should not depend on any of that.

My plan is to check for help first, right after base.OnStartup. If the arguments contain "/?" or "/help", compared case-insensitively like the existing switch, I show the usage with MessageBox.Show and an information icon, call Shutdown, and return. This is the same early-exit shape the connection failure already uses.

Because it returns before the fields are assigned, _noahModuleService and _tpcService are still null when OnExit runs. OnExit already uses null-conditional Dispose calls, and its comment already covers startup stopping early, so nothing there changes. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

One alternative is to route help through messageService. The only call the file makes on it is ShowError, and a usage text is not an error, so an error icon would be misleading. Calling MessageBox directly keeps the information styling without guessing at other members of MessageBoxService. It also avoids constructing that service before we know we need it.

A second alternative is to treat any unrecognised slash argument as a help request. That would change what happens today for every argument besides "/professionals". The host may well start the module with arguments of its own, so doing that risks breaking real launches. I keep the change to an explicit request only.

I also don't want the argument spellings to drift between the parser and the usage text. So "/professionals" becomes a constant, ProfessionalsArgument, used both in the dispatch and in the usage lines. The help spellings go in a static array. A small static helper, HasArgument, takes the argument array and one or more names and uses the same OrdinalIgnoreCase comparer. The "/professionals" branch switches to that helper, so its matching stays exactly as it is now. The comment above the dispatch needs one extra sentence saying help requests never reach it. The usage text itself says a journal-entry launch wins over "/professionals", which matches the order of the if/else chain.

Two examples show the difference. With args ["/?"], the current code connects and, with no journal entry, falls through to the wizard, because "/?" is not "/professionals". With the new lines, the usage box appears, there is no connect, no window opens, and the application shuts down. With args ["/PROFESSIONALS"], both versions connect and open ProfessionalManagementWindow, since the helper uses the same case-insensitive comparison. With no arguments, both open the wizard. A help request wins even over a journal-entry launch, because it is checked before connecting. That is intended, although the usage text says a journal-entry launch opens that entry whatever the options.

The startup logic is tied to Application and a live connection, so it is hard to unit test directly. The part worth pinning down is HasArgument. "/Help" and "/?" should match the help names, "/professionals" and "/ProFessionals" should match ProfessionalsArgument, "/professional" and "help" without the slash should match nothing, and an empty array should return false. A manual check should confirm that "/?" shows the box and exits without a connection error even when no host is running.

@@ -16,9 +16,34 @@
         private NoahModuleService _noahModuleService;
         private TpcService _tpcService;
 
+        // Opens professional management instead of the certification wizard.
+        private const string ProfessionalsArgument = "/professionals";
+
+        // Any of these shows the usage and exits without connecting.
+        private static readonly string[] HelpArguments = { "/?", "/help" };
+
+        private const string UsageCaption = "Command-line options";
+
+        private static readonly string UsageText = string.Join(Environment.NewLine,
+            "Options (case-insensitive):",
+            "",
+            "  " + ProfessionalsArgument + "   Open professional management instead of the certification wizard.",
+            "  /? or /help      Show this message and exit without connecting.",
+            "",
+            "A launch from a journal entry always opens that entry, whatever the options.");
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // A help request shows the usage and shuts down before connecting, so it works without
+            // a running host and never creates a window or the TPC service.
+            if (HasArgument(e.Args, HelpArguments))
+            {
+                MessageBox.Show(UsageText, UsageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
 
             var messageService = new MessageBoxService();
             _noahModuleService = new NoahModuleService();
@@ -45,14 +70,15 @@
 
             Window window;
             // A journal-entry launch opens that entry. Otherwise "/professionals" in any case
-            // opens professional management, and anything else opens the wizard.
+            // opens professional management, and anything else opens the wizard. Help requests
+            // never get here.
             if (journalEntry != null)
             {
                 var patient = _noahModuleService.GetCurrentPatient();
                 // With no current patient the name is just " ".
                 window = new JournalEntryWindow { DataContext = new JournalEntryViewModel(journalEntry, $"{patient?.FirstName} {patient?.LastName}") };
             }
-            else if (e.Args.Contains("/professionals", StringComparer.OrdinalIgnoreCase))
+            else if (HasArgument(e.Args, ProfessionalsArgument))
             {
                 window = new ProfessionalManagementWindow { DataContext = new ProfessionalManagementWindowModel(_noahModuleService, _tpcService, messageService, phoneNumberConverter) };
             }
@@ -80,5 +106,11 @@
             _noahModuleService?.Dispose();
             base.OnExit(e);
         }
+
+        // True when any argument equals one of the names, ignoring case.
+        private static bool HasArgument(string[] args, params string[] names)
+        {
+            return args.Any(arg => names.Contains(arg, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
